An offline microscope connection can only be connected once and then thrown away. There is no way to end the offline session while keeping the connection object, and nothing tells a caller whether a session is active short of asking for a part and catching the exception. Connecting a second time simply puts a new instrument on top of the old one, without releasing the old one first.

Please let an offline session be ended and started afresh on the same connection, let callers ask whether one is active, and make a repeated connect begin cleanly. First connects and disposal should behave as they do now.

The connection has two life-cycle operations today. Connect asks the factory for an instrument, installs it, swaps in offline calibrations and registers the wrappers. Dispose clears every part, the factory included, and then tells the factory to dispose the instrument. There is nothing in between: whoever wants a fresh simulated microscope has to throw the whole connection away, along with every reference other code holds to it.

Calling Connect again looks like a way round this, but it is not a clean one. Nothing at the top of Connect deals with an earlier session, so CreateInstrument runs while the first instrument is still installed. Whether the factory disposes the first one when SetInstrument is called again still has to be checked; this class does not ask it to. The parts dictionary has a similar problem. Registration is a plain assignment by runtime type, so a new wrapper replaces an old one of the same type, but a type that the second round does not register keeps its old entry. If a subsystem wrapper is registered only for some instruments, which is probably the case for optional hardware, it would go on pointing at the previous instrument.

So I want a Disconnect that undoes what Connect does and leaves the object as it is after construction: no instrument wrappers, only the factory part. It clears the dictionary, registers the factory again and then disposes the instrument, which is the same order Dispose uses, parts before instrument. Clearing and putting the one permanent part back is safer than listing the wrapper types to remove, because such a list would have to follow every wrapper that is added later.

Connect then begins by calling Disconnect. This matters because callers create the object with its parameterless constructor and cast it to IMicroscopeConnection, so a public method on the concrete class is out of their reach without a cast back. With the call inside Connect, a second Connect through the interface also starts cleanly. I prefer that to extending the interface, which would probably force the same method on other implementations that have no use for it.

Disconnect needs to know whether there is anything to end. I take that from the presence of LoggingInstrument among the parts, since the instrument wrapper is registered only in Connect, and expose it as IsConnected. That answers the caller's question too: IsRunning goes through GetPart and throws KeyNotFoundException when no instrument wrapper is registered. I leave IsRunning throwing, because quietly returning false would change a result that existing code may depend on.

The check also protects Dispose's promise. Dispose removes the factory part so that any later GetPart throws. If Disconnect ran unconditionally after Dispose, it would register the factory again and break that. With the check, the dictionary is empty, IsConnected is false and Disconnect returns at once. On a first Connect the same early return applies, so the steps after it are the ones that run today.

One interaction remains. After Disconnect the instrument is already disposed, and Dispose would ask the factory to dispose it again. I do not want to rely on the factory tolerating that, so a private flag, instrumentReleased, records that the disposal has happened and Dispose skips its call in that case. The flag is set only after DisposeInstrument returns, so if that call throws, Dispose still tries once more. Connect resets it only after CreateInstrument returns, so a failed creation following a disconnect does not lead to a second disposal. A connection that was never connected has the flag false, so Dispose makes its factory call just as now.

Take Connect, Connect, Dispose. Under the present lines that gives two CreateInstrument calls and a single DisposeInstrument call, at the very end. Under the new lines the second Connect first clears the parts and disposes the first instrument, then creates the second, and Dispose releases that one: two creations and two disposals, in alternating order. Take Connect, Disconnect, Dispose instead: one creation and one disposal, with IsConnected going from true to false at Disconnect.

Two consequences deserve a comment in the code. Wrappers fetched before a disconnect belong to a disposed instrument, so callers have to fetch them again. The offline calibrations stay installed after Disconnect, because they are set through a static setter and I have no earlier service to restore; the next Connect installs a new OfflineCalibrations anyway. Also, if creating the new instrument fails during a repeated connect, the old session is already gone and the connection is left disconnected.

Tests should pin down that IsConnected is false after construction, true after Connect, and false after Disconnect and after Dispose. They should check that the factory part can still be requested after Disconnect while LoggingInstrument cannot, that a second Connect hands out a different LoggingInstrument, and that Disconnect after Dispose does not bring the factory part back.

@@ -2,8 +2,10 @@
  * Offline microscope connection that wraps an offline instrument in logging parts and hands those
  * parts out by type. The factory is registered as a part when the object is constructed. Connect
  * creates and installs an instrument, switches the calibration service to offline calibrations and
- * registers one wrapper per instrument subsystem. Because GetPart looks parts up by their exact
- * runtime type, Connect must run before any part other than the factory can be requested.
+ * registers one wrapper per instrument subsystem. Disconnect takes the wrappers away again and
+ * disposes the instrument, so that Connect can start a fresh offline session on the same object.
+ * Because GetPart looks parts up by their exact runtime type, no part other than the factory can be
+ * requested unless a session is active.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
         /// </summary>
         private readonly IDictionary<Type, AbstractionBase> parts = new Dictionary<Type, AbstractionBase>();
 
+        /// <summary>
+        /// True from the moment Disconnect has disposed the instrument until Connect creates the
+        /// next one. Keeps Dispose from disposing the same instrument a second time.
+        /// </summary>
+        private bool instrumentReleased;
+
         public OfflineMicroscopeConnection()
         {
             CreatePart(offlineOmpFactory);
         }
 
+        /// <summary>
+        /// Starts an offline session with a new instrument. A session that is still active is ended
+        /// first, so parts obtained from it must be requested again.
+        /// </summary>
         public void Connect()
         {
+            Disconnect();
+
             var instrument = offlineOmpFactory.CreateInstrument();
+            instrumentReleased = false;
             offlineOmpFactory.SetInstrument(instrument);
             // Installed through a static setter before CreateParts builds the calibration wrapper
             // at its end.
@@ -41,12 +56,36 @@
             CreateParts(instrument);
         }
 
+        /// <summary>
+        /// Ends the offline session and disposes its instrument. Only the factory remains available
+        /// as a part until Connect is called again. Does nothing when no session is active.
+        /// </summary>
+        /// <remarks>
+        /// The offline calibrations stay installed; the next Connect replaces them.
+        /// </remarks>
+        public void Disconnect()
+        {
+            // Also keeps the factory from being registered again after Dispose.
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            parts.Clear();
+            CreatePart(offlineOmpFactory);
+            offlineOmpFactory.DisposeInstrument();
+            instrumentReleased = true;
+        }
+
         public void Dispose()
         {
             // Removes every part, the factory included, before disposing the instrument, so any
             // GetPart call afterwards throws.
             parts.Clear();
-            offlineOmpFactory.DisposeInstrument();
+            if (!instrumentReleased)
+            {
+                offlineOmpFactory.DisposeInstrument();
+            }
         }
 
         public T GetPart<T>() where T : AbstractionBase
@@ -94,8 +133,14 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException before Connect, because the instrument wrapper is registered
-        /// only there.
+        /// Tells whether an offline session is active, that is, whether the instrument wrapper is
+        /// registered. Never throws, unlike IsRunning.
+        /// </summary>
+        public bool IsConnected => parts.ContainsKey(typeof(LoggingInstrument));
+
+        /// <summary>
+        /// Throws KeyNotFoundException while IsConnected is false, because the instrument wrapper is
+        /// registered only in Connect and removed when the session ends.
         /// </summary>
         public bool IsRunning => GetPart<LoggingInstrument>().IsRunning;
     }
